The gameplay tests barely check that a generated floor hangs together. They look at room counts, the teleporter room and the grid bounds, on a few fixed layouts. A floor with an unreachable room, two rooms on one cell, or a door that leads nowhere sensible would still pass. The doors shown in a room are never compared with the connections its data holds either. We want layout coverage over ordinary and boss floors at several seeds, and the door-walking tests should also confirm the doors agree with the layout. A broken floor can strand a player mid-run.

I start from what the teleporter room test proves about a floor. It compares the teleporter room's weight with the greatest weight among the dead ends, asks for at least one special room, and checks that every room has floorX from 0 to 9 and floorY from 0 to 7. All of these look at rooms one at a time. None asks how the rooms relate to each other, and that relation is what makes a floor playable.

Two rooms at floorX 3, floorY 2 make the gap concrete. Each passes the bounds check, so the test stays green although they overlap. If I turn a position into one number, floorX plus ten times floorY, both give 23. Two rooms then yield one distinct number, and comparing the distinct count with the room count fails, 2 against 1. A pair at (3, 2) and (4, 2) gives 23 and 24 and passes. The factor of ten is safe because the bounds check just above keeps floorX below 10.

The same test speaks of a leaf, but the weight comparison does not fully prove one. A through room whose weight merely ties the heaviest dead end would satisfy it. Asking that the teleporter room has exactly one connection closes that hole with getNumConnections, the method the weight comparison already uses.

The larger need is a set of tests about the floor as a graph. The first property is reachability: starting at the starting room and following doors, I must arrive at every room AllRooms returns. I do this with a plain list that grows while it is walked, adding a room only the first time it turns up. Loops in the layout therefore end by themselves. I compare the size of the list with the number of rooms and also require each room to be in it, so a failure names the stranded room, and a door leading to a room outside the floor shows up in the count.

The second property concerns single doors. The door-walking test already shows how to find the room on the far side: take the door at a direction's index, then its room at the same index. I move that lookup into one small helper that gives null when there is no door, and every check uses it. For each side with a room behind it, that room must be exactly one grid step away, and one of its own doors must lead back. The number of such sides must match getNumConnections.

A one-way door shows why the way back matters. If room A at (3, 2) leads to room B at (4, 2) but B has no door to A, reachability from A is still complete and no present assertion objects. Under the new check, A is missing from the rooms behind B's doors, and the case fails. A player who walks into B would otherwise have no way out in that direction.

The third property is that a side means the same thing everywhere. If one index steps by +1 in one room, it must not step by +10 in another. I collect each distinct pair of side and step over the whole floor, then require as many pairs as distinct sides and as many pairs as distinct steps. A side with two steps breaks the first equality; two sides sharing a step break the second. This needs no assumption about which number stands for which compass direction.

The fourth property ties the data to the scene. Floor.doors holds the door objects, and the tests treat the active ones as the doors of the current room. Comparing their directions, sorted, with the sides that have a room behind them catches a door drawn on a blank wall as well as a missing one. The layout side is already in ascending order because it comes from a rising range, so the two arrays can be compared directly.

That comparison belongs in the fighting-room test too. There the active doors go into an array, and Assert.All then checks that each is closed. With an empty array Assert.All checks nothing and passes, so a room showing no doors at all would look correctly shut. With the layout comparison beside it, a room that has one connection but shows no door gives one expected side against none, and the test fails at the right spot.

The two walking tests gain the same kind of evidence. After tapping the door, the test confirms that the current room is the expected neighbour; I add that the doors now shown belong to that neighbour, so a stale set left from the previous room is noticed. In the test that walks north, clears the room and returns south, I confirm that the data links both rooms in both directions and that the starting room again shows its own doors. Their existing checks on visited rooms and on the crate stay in place.

The test for the 5 by 5 floor hard-codes both sizes at depth 5 and seed 7. I add that each size equals the span of the rooms, the greatest coordinate less the smallest plus one. Columns 2 to 6 give 5, for example. I infer that width and height mean this span, since the grid itself is 10 by 8 and cannot be the source of a 5 by 5 figure; that reading still has to be confirmed against the generator.

For the choice of floors I prefer a short shared list of depth and seed pairs over a random sweep. Fixed seeds keep a failure repeatable, and one list feeds all four theories, so adding a layout later extends every property at once. It holds depths 1, 5 and 6, which covers a boss floor next to ordinary ones. Repeating the pairs as inline data on each theory would let them drift apart.

I also consider putting everything into the existing teleporter room test. That would run on only two layouts and would stop at the first broken property, hiding the others. Separate theories say in their names which rule is broken. They start the run and read the data without fighting or tapping, so they should not depend on combat at all.

Two points need checking when the theories first run. An absent door is probably a null entry in the doors array, and the helper also copes with a door whose far room is null. The bonus rooms on the boss floor are probably joined by ordinary doors; if some are meant to be reached another way, the reachability case at depth 5 would say so, and that would be a deliberate exception to write down instead of a reason to weaken the rule elsewhere.

@@ -4,8 +4,10 @@
  * the game with taps, clicks and key presses on HUD paths, and asserts on the floor manager, HUD
  * labels, Time.timeScale, saved checkpoints and the log GameTest collects. OneEnemyKind must run
  * before a fighting room is entered. Engine.Exceptions is checked last, so exceptions the game
- * swallowed still fail the test.
+ * swallowed still fail the test. The layout tests, which run on every floor in Layouts, only start
+ * the run and then read the floor's rooms and doors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -50,6 +52,10 @@
 		Assert.Contains(rooms, r => r.special);
 		// Every room must lie on the 10 by 8 grid.
 		Assert.All(rooms, r => Assert.True(r.floorX >= 0 && r.floorX < 10 && r.floorY >= 0 && r.floorY < 8));
+		// No two rooms may lie on the same cell of it.
+		Assert.Equal(rooms.Length, rooms.Select(r => Cell(r)).Distinct().Count());
+		// A through room could tie the greatest weight, so the dead end is checked by itself.
+		Assert.Equal(1, last.getNumConnections());
 	}
 
 	[Fact]
@@ -58,6 +64,10 @@
 
 		Assert.Equal(5, Floor.floor.width);
 		Assert.Equal(5, Floor.floor.height);
+		// The floor's size is that of the box its rooms take up on the grid.
+		ArRoomData[] rooms = AllRooms();
+		Assert.Equal(rooms.Max(r => r.floorX) - rooms.Min(r => r.floorX) + 1, Floor.floor.width);
+		Assert.Equal(rooms.Max(r => r.floorY) - rooms.Min(r => r.floorY) + 1, Floor.floor.height);
 		// A 5 by 5 floor is wider than the minimap, so the minimap anchor is scaled to 0.8.
 		Assert.Equal(0.8f, GameObject.Find("HUD/Gameplay HUD/Minimap Anchor").transform.localScale.x, 3);
 	}
@@ -87,6 +97,114 @@
 		Assert.Equal(made.uv, Floor.roomMesh.GetComponent<MeshFilter>().sharedMesh.uv);
 	}
 
+	/// <summary>
+	/// Depth and seed of the floors the layout tests run on; depth 5 is a boss floor.
+	/// </summary>
+	public static IEnumerable<object[]> Layouts {
+		get {
+			yield return new object[] { 1, 1 };
+			yield return new object[] { 1, 4 };
+			yield return new object[] { 1, 8 };
+			yield return new object[] { 5, 4 };
+			yield return new object[] { 5, 7 };
+			yield return new object[] { 6, 1 };
+			yield return new object[] { 6, 4 };
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Layouts))]
+	public void EveryRoomCanBeWalkedToFromTheStartingRoom(int depth, int seed) {
+		StartRun(depth, seed);
+
+		ArRoomData[] rooms = AllRooms();
+		List<ArRoomData> reached = RoomsReachedFromTheStart();
+		Assert.All(rooms, r => Assert.Contains(r, reached));
+		// Equal counts also rule out a door to a room that is not on the floor.
+		Assert.Equal(rooms.Length, reached.Count);
+	}
+
+	[Theory]
+	[MemberData(nameof(Layouts))]
+	public void ADoorJoinsTwoRoomsSideBySideAndLeadsBackAgain(int depth, int seed) {
+		StartRun(depth, seed);
+
+		foreach (ArRoomData room in AllRooms()) {
+			int[] sides = DoorSides(room);
+			Assert.Equal(room.getNumConnections(), sides.Length);
+			foreach (int side in sides) {
+				ArRoomData next = RoomBehind(room, side);
+				Assert.Equal(1, System.Math.Abs(next.floorX - room.floorX) + System.Math.Abs(next.floorY - room.floorY));
+				Assert.Contains(room, DoorSides(next).Select(back => RoomBehind(next, back)));
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Layouts))]
+	public void EachSideOfARoomLeadsOneWayAllOverTheFloor(int depth, int seed) {
+		StartRun(depth, seed);
+
+		// Every distinct pair of a door's side and the step over the grid it takes.
+		var walks = AllRooms()
+			.SelectMany(r => DoorSides(r).Select(side => new { side, step = Cell(RoomBehind(r, side)) - Cell(r) }))
+			.Distinct().ToArray();
+		// A side with two steps fails the first check, two sides with one step the second.
+		Assert.Equal(walks.Select(w => w.side).Distinct().Count(), walks.Length);
+		Assert.Equal(walks.Select(w => w.step).Distinct().Count(), walks.Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(Layouts))]
+	public void TheStartingRoomShowsADoorOnEachSideWithANeighbour(int depth, int seed) {
+		StartRun(depth, seed);
+
+		Assert.NotEmpty(DoorsShown());
+		Assert.Equal(DoorSides(Floor.floor.startingRoom), DoorsShown());
+	}
+
+	/// <summary>
+	/// The room behind the door on one side of a room, or null if there is none. The door is
+	/// indexed by its direction, and so is the room it leads to in that direction.
+	/// </summary>
+	static ArRoomData RoomBehind(ArRoomData room, int side) {
+		return room.doors[side] == null ? null : room.doors[side].rooms[side];
+	}
+
+	/// <summary>
+	/// The sides of a room, in ascending order, that have a room behind them.
+	/// </summary>
+	static int[] DoorSides(ArRoomData room) {
+		return Enumerable.Range(0, room.doors.Count()).Where(side => RoomBehind(room, side) != null).ToArray();
+	}
+
+	/// <summary>
+	/// The sides, in ascending order, on which the current room shows a door, open or closed.
+	/// </summary>
+	int[] DoorsShown() {
+		return Floor.doors.Where(d => d.gameObject.activeSelf).Select(d => (int)d.dir).OrderBy(side => side).ToArray();
+	}
+
+	/// <summary>
+	/// One number for a room's place on the grid, which is 10 cells wide.
+	/// </summary>
+	static int Cell(ArRoomData room) { return room.floorX + 10 * room.floorY; }
+
+	/// <summary>
+	/// The starting room and every room that can be reached from it through doors, each once.
+	/// </summary>
+	List<ArRoomData> RoomsReachedFromTheStart() {
+		List<ArRoomData> reached = new List<ArRoomData> { Floor.floor.startingRoom };
+		// The list grows while it is walked, and ends when no door leads to a new room.
+		for (int i = 0; i < reached.Count; i++) {
+			foreach (int side in DoorSides(reached[i])) {
+				ArRoomData next = RoomBehind(reached[i], side);
+				if (!reached.Contains(next)) reached.Add(next);
+			}
+		}
+		return reached;
+	}
+
 	[Fact]
 	public void EnteringTheFloorPostsItsRoomCountsToTheMetricsServer() {
 		StartRun(1, 1);
@@ -112,11 +230,11 @@
 		Assert.True(ArManagerReferences.hudManager.transitionAnimation.IsPlaying);
 		runner.Run(2f);
 
-		// The neighbour is reached through the door in that direction, indexed by that same
-		// direction.
-		ArRoomData next = start.doors[(int)door.dir].rooms[(int)door.dir];
+		ArRoomData next = RoomBehind(start, (int)door.dir);
 		Assert.Empty(Engine.Exceptions);
 		Assert.Same(next, Floor.currRoom);
+		// The doors shown are now the new room's, not those left from the starting room.
+		Assert.Equal(DoorSides(next), DoorsShown());
 		Assert.NotNull(next.gameRoom);
 		Assert.True(start.visited);
 		Assert.Equal(2, Floor.exploredRooms.Count);
@@ -133,6 +251,9 @@
 		runner.Run(3f);
 		ArGameDoor[] doors = Floor.doors.Where(d => d.gameObject.activeSelf).ToArray();
 		Assert.NotEmpty(Object.FindObjectsOfType<ArEnemyController>());
+		// Assert.All passes on an empty array, so the doors must first be the ones the room has.
+		Assert.NotEmpty(doors);
+		Assert.Equal(DoorSides(Floor.currRoom), DoorsShown());
 		Assert.All(doors, d => Assert.False(d.open));
 		Assert.False(Floor.currRoom.complete);
 
@@ -164,6 +285,10 @@
 
 		WalkThrough(ArDirection.SOUTH);
 		Assert.Same(Floor.floor.startingRoom, Floor.currRoom);
+		// The layout links the two rooms both ways, and the starting room shows its own doors again.
+		Assert.Same(room, RoomBehind(Floor.currRoom, (int)ArDirection.NORTH));
+		Assert.Same(Floor.currRoom, RoomBehind(room, (int)ArDirection.SOUTH));
+		Assert.Equal(DoorSides(Floor.currRoom), DoorsShown());
 		// The crate is only deactivated while the hero is away, so the same object is active again
 		// on return.
 		Assert.False(crate.gameObject.activeSelf);
